In the wire grid, a wire end without a pin is drawn as an empty cell. It looks exactly like the pin cells of a row that carries no wire at all, so a half-connected or fully loose wire is easy to overlook among finished ones.

An end that has no pin should be visibly marked as not connected, with a short translatable text and an icon that still shows whether it is the start or the end. Connected pins, color swatches and rows without a wire must look as they do today, and the values held in the cells must not change.

The grid shows one wire per row, and the drawing of the interesting cells happens in flexPins_OwnerDrawCell. That handler asks two questions of a cell value: is it an IOccPin, or is it a FlexMultiColor. A null value answers no to both, so the handler does nothing and the grid paints whatever it paints for a null, which is an empty cell. There is no third case, and that missing case is the whole cause of the problem.

Null pin cells are not exotic here. SetRowData writes data.Value?.First and data.Value?.Second, so it already expects that a wire may come without a pair, and either member of a pair can be null as well. The comment above it says outright that a null pair leaves both pin cells null. The row data is therefore correct and complete; only the presentation drops the information that an end is open.

The ambiguity comes from the other source of null cells. When data.Key is null, SetRowData skips the whole row, so its pin cells are null too. If I marked every null cell in a pin column, I would label rows that have no wire as having two open ends, which is worse than the present blank. The marking has to depend on the row as well as on the cell.

I could put a placeholder object in the pin cell from SetRowData and let the handler recognise it. I decide against that. The two pin columns are declared with typeof(BaseOccurrence), so a foreign value might be converted or refused by the grid, and any code that reads the cell back would suddenly meet something that is not a pin. Keeping null in the cell and deciding at draw time leaves the stored values alone, and whatever order the grid gives to null pins is not touched by this work.

To tell a wire row from an unfilled one, I look for any non-null cell among the non-fixed columns of that row. A filled row gets a name, a color and a diameter text besides the pins, while a skipped row gets nothing from SetRowData. The scan covers the handful of columns this binder adds and runs only for a null cell in a pin column, so its cost while painting is negligible. It also avoids tying the decision to one particular cell such as the name, which could conceivably be null for an unnamed wire.

Header cells need a thought as well, because the handler is raised for them too. The captions are strings, so they fall through both present branches, and they are not null either. Still, I want the open-end test to refuse any row below _grid.Rows.Fixed explicitly, so that an additional empty fixed row never picks up the marker.

For the look of the marker I stay with the two properties the handler already sets, e.Image and e.Text. Assigning a separate cell style would be another way, but a replaced style may also lose the selection colors of the current row, and then I would have to reproduce them. Image and text go through the grid's normal painting, so selection and alignment should keep working without extra care.

The icon should still say which side is open. I derive it from the existing start and end bitmaps: the same picture at an opacity of 0.35 with a diagonal stroke across it. That needs no new resource, and it follows automatically if someone replaces the base icons. Both derived bitmaps are made once in the constructor, where the field initialisers for _bmpNodeStart and _bmpNodeEnd have already run, so drawing a cell only picks a finished image.

One naming trap deserves attention. This class lives under QUADATO.Harness, and the file imports QUADATO.Harness.Graphics, so the bare word Graphics resolves to that namespace and not to the GDI+ class. I write System.Drawing.Graphics in full, and I do the same for Rectangle so that a drawing type of the same name in one of the imported namespaces cannot make it ambiguous.

The text comes through Singleton<LRS>.Instance with the same "Designer" group that the column captions use. The key is flxCOpenEnd, and the third argument is "not connected". The captions pass their own key as third argument, which is probably the fallback when no translation exists; I pass readable English there so an untranslated installation still shows something sensible. That fallback behaviour should be checked, and the key probably wants adding to the language data later.

Take a wire named W1 whose pair holds a start pin and a null second member. Under the present lines the start cell gets _bmpNodeStart and the name from the callback, and the end cell gets neither image nor text. Under the new lines the start cell is drawn the same way, while the end cell is null, sits in a pin column and belongs to a row whose name cell holds W1, so it shows the faded end icon and "not connected".

Now take a wire W2 whose pair is null altogether, and beside it a row whose key is null. Today all four pin cells are blank and nothing in them separates the two cases. Afterwards both ends of W2 are marked, each with the icon of its own side. The row without a key has no values, the scan finds nothing, and its cells stay blank.

The pin branch keeps its existing rule that a pin in any other column gets its name but no icon, so I only assign an image when the column is one of the two recorded ones. The color branch keeps its cached swatch and empty text. The constructor signature and the PinNameRetrieve delegate stay as they are, which matters because frmConnectWires builds the binder with GetNameForPin and VirtualPinBinder2 takes the same delegate type. The callback is still never called with null, since an open end takes its text from elsewhere.

A test should fill a grid with four rows: both pins present, only the start present, a null pair, and a null key. It should then pin down the image and text the handler sets for each pin cell, and confirm that the cells of open ends still read back as null. It is also worth asserting that the callback is invoked only for real pins and that a header cell never receives the open-end text. The comments that describe null pins as ignored by the draw handler stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * color, outside diameter and end pin. SetColumns records the two pin column indexes. SetRowData
  * fills each row by position after the fixed columns. The owner-draw handler then shows each pin
  * cell as an icon plus a name from the constructor's callback, and each color cell as a cached
- * swatch.
+ * swatch. A wire end without a pin is drawn with a struck-out icon and a text saying that it is
+ * not connected; its cell value stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using QUADATO.Harness.ProjectCore.Occurrences;
 using C1.Win.C1FlexGrid;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using QUADATO.Harness.Graphics;
 using QUADATO.Harness.Primitives.Grids;
 using QUADATO.Harness.Primitives.Grids.FlexGrid.Binders;
@@ -25,13 +28,23 @@
 	{
 		/// <summary>
 		/// Column indexes returned by AddColumn in SetColumns; the draw handler compares against
-		/// them to pick the start or end icon.
+		/// them to pick the start or end icon and to recognize the cells that can show an open
+		/// wire end.
 		/// </summary>
 		private int _colNodeStart;
 		private int _colNodeEnd;
 
 		private Bitmap _bmpNodeStart = Properties.Resources._16_WireBegin.ToBitmap();
 		private Bitmap _bmpNodeEnd = Properties.Resources._16_WireEnd.ToBitmap();
+
+		/// <summary>
+		/// Icons and text for wire ends without a pin. The icons are derived from the two above,
+		/// the text is read in SetColumns together with the captions.
+		/// </summary>
+		private Bitmap _bmpNodeStartOpen;
+		private Bitmap _bmpNodeEndOpen;
+		private string _openEndText;
+
 		private PinNameRetrieve _nameCallback;
 		
 		public delegate string PinNameRetrieve(IOccPin pin);
@@ -46,6 +59,8 @@
 		public WireBinder2(PinNameRetrieve callback)
 		{
 			_nameCallback = callback;
+			_bmpNodeStartOpen = CreateOpenEndImage(_bmpNodeStart);
+			_bmpNodeEndOpen = CreateOpenEndImage(_bmpNodeEnd);
 		}
 
 		protected override void SetupGridEvents()
@@ -71,37 +86,42 @@
 			AddColumn("Diameter", Singleton<LRS>.Instance["Designer", "flxCDiameter", "flxCDiameter"], typeof(string), 30, true, false);
 			_colNodeEnd = AddColumn("EndPin", Singleton<LRS>.Instance["Designer", "flxCEndPin", "flxCEndPin"], typeof(BaseOccurrence), 30, true, false).Index;
 
+			_openEndText = Singleton<LRS>.Instance["Designer", "flxCOpenEnd", "not connected"];
+
 			_grid.ExtendLastCol = true;
 			base.SetColumns();
 		}
 		protected void flexPins_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
 		{
-			if (_grid[e.Row, e.Col] is IOccPin)
-			{
-				if (e.Col == _colNodeStart)
+			object value = _grid[e.Row, e.Col];
+			if (value is IOccPin)
+			{
+				// A pin in any other column still gets its name text, only without an icon.
+				if (IsPinColumn(e.Col))
 				{
-					e.Image = _bmpNodeStart;
+					e.Image = GetEndImage(e.Col, false);
 				}
-				if (e.Col == _colNodeEnd)
-				{
-					e.Image = _bmpNodeEnd;
-				}
-				// A pin in any other column still gets its name text, only without an icon.
-				e.Text = _nameCallback((IOccPin)_grid[e.Row, e.Col]);
-			}
-			else if (_grid[e.Row, e.Col] is FlexMultiColor)
-			{
-				FlexMultiColor colors = (FlexMultiColor)_grid[e.Row, e.Col];
+				e.Text = _nameCallback((IOccPin)value);
+			}
+			else if (value is FlexMultiColor)
+			{
+				FlexMultiColor colors = (FlexMultiColor)value;
 				e.Image = GetColorRectangle(colors);
 				// Clearing the text leaves only the swatch in the cell.
 				e.Text = string.Empty;
 			}
-
-
-		}
-		/// <summary>
-		/// Rows whose wire key is null are left unfilled; a null pin pair leaves both pin cells
-		/// null, which the draw handler does not treat as pins.
+			else if (IsOpenEnd(e.Row, e.Col))
+			{
+				e.Image = GetEndImage(e.Col, true);
+				e.Text = _openEndText;
+			}
+
+
+		}
+		/// <summary>
+		/// Rows whose wire key is null are left unfilled and stay blank. A missing pin, or a null
+		/// pin pair, leaves the pin cell null, which the draw handler shows as an open end because
+		/// the other cells of the row are filled.
 		/// </summary>
 		protected override void SetRowData(KeyValuePair<IOccWire, Pair<IOccPin, IOccPin>> data, Row R, RowData<KeyValuePair<IOccWire, Pair<IOccPin, IOccPin>>> RD)
 		{
@@ -119,6 +139,67 @@
 			return new RowData<KeyValuePair<IOccWire, Pair<IOccPin, IOccPin>>>(D, 0);
 		}
 
+		private bool IsPinColumn(int col)
+		{
+			return col == _colNodeStart || col == _colNodeEnd;
+		}
+
+		/// <summary>
+		/// True for an empty pin cell in a row that holds a wire.
+		/// </summary>
+		private bool IsOpenEnd(int row, int col)
+		{
+			if (row < _grid.Rows.Fixed || !IsPinColumn(col) || _grid[row, col] != null)
+			{
+				return false;
+			}
+			// SetRowData fills no cell at all when there is no wire, so any value in the row
+			// means that the empty pin cell belongs to a wire.
+			for (int i = _grid.Cols.Fixed; i < _grid.Cols.Count; i++)
+			{
+				if (_grid[row, i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Icon for one of the two pin columns, either connected or open.
+		/// </summary>
+		private Bitmap GetEndImage(int col, bool open)
+		{
+			if (col == _colNodeStart)
+			{
+				return open ? _bmpNodeStartOpen : _bmpNodeStart;
+			}
+			return open ? _bmpNodeEndOpen : _bmpNodeEnd;
+		}
+
+		/// <summary>
+		/// Returns a faded copy of the icon with a diagonal stroke across it.
+		/// </summary>
+		private static Bitmap CreateOpenEndImage(Bitmap source)
+		{
+			Bitmap image = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = 0.35f;
+
+			// Graphics alone would resolve to the QUADATO.Harness.Graphics namespace.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+			using (ImageAttributes attributes = new ImageAttributes())
+			using (Pen pen = new Pen(Brushes.Firebrick, 2f))
+			{
+				attributes.SetColorMatrix(fade);
+				g.DrawImage(source, new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawLine(pen, 2, image.Height - 3, image.Width - 3, 2);
+			}
+			return image;
+		}
+
 		/// <summary>
 		/// Builds each distinct color's 16x16 bitmap once and returns the same instance on later
 		/// calls, so redrawing equal colors does not regenerate it.
